The transaction diagnosis response keeps the agency side and the agent side as three parallel, unconnected pairs: cash-flow total, cash-flow rows and rankings. Any code that fills or reads these has to write the same steps twice, once per side, and nothing ties a side's total, rows and rankings together. Each side's state should be reachable as one unit, so a single routine can handle either side. The serialized response must stay exactly as it is, with the same member names, values and shape, and existing callers that use the flat members must keep working.

Today the class holds six members that form two identical groups. `ActiveAgencyCashFlowTotal`, `AgencyCashFlows` and `AgencyRankings` describe the agency side. `ActiveAgentCashFlowTotal`, `AgentCashFlows` and `AgentRankings` describe the agent side with the same types. They are auto-properties. The list ones start as `[]`. Nothing in the type says these three values belong together, so any code that builds the diagnosis probably repeats the same sequence per side: compute the total, copy the rows, derive the rankings. That sequence can only be shared by passing three separate values around.

I want to give each side one object that holds its total, rows and rankings. I add a small nested class, `PartyCashFlowDiagnosis`, with `ActiveTotal`, `CashFlows` and `Rankings`, and two get-only instances of it, `Agency` and `Agent`. A builder can then write one method that takes a `PartyCashFlowDiagnosis` and call it twice. The per-side defaults (`0` and two empty lists) now live in one place instead of three pairs.

The flat members cannot simply disappear. `CommissionDiagnosisResponse` exposes a `List<CommissionTransactionDiagnosis>`, so this type is part of an API response, and clients rely on the JSON member names. I keep all six flat properties with their names, types and doc comments. Their auto-property storage becomes forwarding getters and setters into `Agency` or `Agent`. Serialization still sees the same six members, and deserialization still works because every one of them keeps a public setter.

The new `Agency` and `Agent` properties must not become two extra JSON members. That would change the payload and repeat the same data. I mark both with `[JsonIgnore]` from `System.Text.Json.Serialization`, which needs a new `using` at the top of the file. This assumes the API serializes with System.Text.Json, which is probably so for this shared response project, but it still has to be checked. A Newtonsoft setup would ignore this attribute and would emit the grouped objects.

I considered computing the totals from the rows, since each total is documented only as the active cash-flow total, next to the matching active cash-flow rows. That would remove real redundancy. But it depends on the fields of `CommissionCashFlowDiagnosis`, and it would change what the response reports whenever the stored total and the rows disagree. That is a diagnostic signal a diagnosis endpoint may well want to show. I also considered replacing the flat members with nested `agency`/`agent` objects in the JSON, which is the cleanest shape, but it breaks the wire format. Forwarding keeps the payload as it is and still gives code a grouped handle.

Take an example. A caller sets `AgencyCashFlows = rows` and `ActiveAgencyCashFlowTotal = 150m`. Today those values sit in two independent backing fields. After the change they sit in `Agency.CashFlows` and `Agency.ActiveTotal`. Reading `AgencyCashFlows` returns the same `rows` reference, and `Agency.CashFlows` returns it too. Serialized output still reads `"activeAgencyCashFlowTotal": 150` (or whatever casing policy applies) next to the agency rows, with no `agency` key. A freshly constructed instance behaves as before: both totals are `0` and all four lists are empty and distinct, because each nested instance creates its own lists.

Aliasing is the edge case to watch. `AgencyCashFlows` and `Agency.CashFlows` are now the same list, so adding through one shows up through the other. That is intended. Agency and agent never share storage, because each gets its own nested instance. Assigning `null` through a flat setter stores `null` in the nested object, as it would have stored it in the auto-property before. `Fees` and the event dates and amounts are untouched. Fees are not split by side, so they do not belong in the grouping.

A test should pin down three things. First, serializing a populated instance yields exactly the same JSON member set as before, with no `Agency` or `Agent` key. Second, round-tripping through deserialization restores all six flat values. Third, writing through a flat property is visible through the grouped property and the reverse, while the agency and agent sides stay independent.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace RealEstate.Shared.APIResponseModels.Property.Commission;
 
 /// <summary>
@@ -47,24 +49,71 @@
     /// <summary>Value due at rental-contract event, when applicable.</summary>
     public decimal? ValueDueAtRentalContract { get; set; }
 
+    /// <summary>Agency-side cash-flow state; serialized only through the flat agency members.</summary>
+    [JsonIgnore]
+    public PartyCashFlowDiagnosis Agency { get; } = new();
+
+    /// <summary>Agent-side cash-flow state; serialized only through the flat agent members.</summary>
+    [JsonIgnore]
+    public PartyCashFlowDiagnosis Agent { get; } = new();
+
     /// <summary>Active agency cash-flow total.</summary>
-    public decimal ActiveAgencyCashFlowTotal { get; set; }
+    public decimal ActiveAgencyCashFlowTotal
+    {
+        get => Agency.ActiveTotal;
+        set => Agency.ActiveTotal = value;
+    }
 
     /// <summary>Active agent cash-flow total.</summary>
-    public decimal ActiveAgentCashFlowTotal { get; set; }
+    public decimal ActiveAgentCashFlowTotal
+    {
+        get => Agent.ActiveTotal;
+        set => Agent.ActiveTotal = value;
+    }
 
     /// <summary>Dedicated commission fee units.</summary>
     public List<CommissionFeeDiagnosis> Fees { get; set; } = [];
 
     /// <summary>Active agency cash-flow rows.</summary>
-    public List<CommissionCashFlowDiagnosis> AgencyCashFlows { get; set; } = [];
+    public List<CommissionCashFlowDiagnosis> AgencyCashFlows
+    {
+        get => Agency.CashFlows;
+        set => Agency.CashFlows = value;
+    }
 
     /// <summary>Active agent cash-flow rows.</summary>
-    public List<CommissionCashFlowDiagnosis> AgentCashFlows { get; set; } = [];
+    public List<CommissionCashFlowDiagnosis> AgentCashFlows
+    {
+        get => Agent.CashFlows;
+        set => Agent.CashFlows = value;
+    }
 
     /// <summary>Agency rankings derived from cash-flows.</summary>
-    public List<CommissionRankingDiagnosis> AgencyRankings { get; set; } = [];
+    public List<CommissionRankingDiagnosis> AgencyRankings
+    {
+        get => Agency.Rankings;
+        set => Agency.Rankings = value;
+    }
 
     /// <summary>Agent rankings derived from cash-flows.</summary>
-    public List<CommissionRankingDiagnosis> AgentRankings { get; set; } = [];
+    public List<CommissionRankingDiagnosis> AgentRankings
+    {
+        get => Agent.Rankings;
+        set => Agent.Rankings = value;
+    }
+
+    /// <summary>
+    /// Cash-flow state of one commission party (agency or agent).
+    /// </summary>
+    public class PartyCashFlowDiagnosis
+    {
+        /// <summary>Active cash-flow total.</summary>
+        public decimal ActiveTotal { get; set; }
+
+        /// <summary>Active cash-flow rows.</summary>
+        public List<CommissionCashFlowDiagnosis> CashFlows { get; set; } = [];
+
+        /// <summary>Rankings derived from cash-flows.</summary>
+        public List<CommissionRankingDiagnosis> Rankings { get; set; } = [];
+    }
 }
